The amount, the frequency value and the two flags of the authorize request can only be set as text, so every caller turns its own numbers and booleans into strings. That is easy to get wrong: a C# boolean becomes "True", and a decimal amount can carry a fraction or a culture's separator. Callers should be able to set and read these four fields as whole numbers and booleans, with the text always written the same way. Negative numbers should be refused, clearing should be possible, and unreadable text should read as no value. The existing text properties and the JSON body must stay as they are.

The request carries all its values as text. Amount, WithCapture, SuppressShippingAddressView and FrequencyValue are each a plain string auto-property with a JsonProperty name, and whatever string the caller assigns is what the property holds. That suits the wire format, but two of these fields are really numbers and two are really yes/no choices, and nothing in the class helps a caller get from the one form to the other.

The flags are where this bites first. A caller with a bool in hand naturally writes WithCapture = capture.ToString(), and in C# that gives "True" with a capital letter. The property accepts it without complaint. The service probably expects lower-case "true" and "false", as is usual for JSON-style flags, so such a request either fails far from its cause or is read in a way the caller did not mean. For a flag that decides whether the sale is captured together with the authorization, that is a bad thing to leave to chance.

The numbers have a similar trap. A decimal of 1000.00 turned into text under the invariant culture gives "1000.00", under a German culture "1000,00", and a caller reusing a display format may produce "1,000". All three go into Amount unchanged. None of them is the plain "1000" that a whole amount should be.

I want a typed view beside each of the four string properties rather than a change to the properties themselves. Changing Amount to long? or WithCapture to bool? would break every caller that assigns a string today, and it would change the JSON from a quoted string to a bare number or boolean. The strings therefore remain the only stored state, and the new members translate to and from them.

The names follow the fields they belong to: AmountValue, WithCaptureFlag, SuppressShippingAddressViewFlag and FrequencyCount. Each is a property, because reading and writing the same thing is exactly what a property is for, and each carries JsonIgnore. Without that attribute the serializer would add four extra members to the request body, which the service does not know. With it, setting AmountValue to 1000 leaves Amount at "1000", and the body carries only the existing "amount" entry.

I considered giving each view its own backing field, but then the text and the typed value could disagree, and the order of assignments would start to matter. Reading through the string avoids that. If a caller sets AmountValue to 1000 and later assigns Amount = "2500", AmountValue reads 2500. There is one truth per field, and it is the one that gets sent.

The amount is a long? and not a decimal?. Decimal would bring the scale problem straight back, since 1000m and 1000.00m format differently. The amount here is probably in a currency without minor units, so whole numbers are the right shape. A caller who needs some other text can still assign Amount directly, which is another reason to leave the string properties alone.

Reading has to decide what to do with text that does not fit. I use NumberStyles.None with the invariant culture, so only plain digits count. "1000" reads as 1000, while "1,000", "1000.00", " 1000" and "-5" all read as null, and so does an unset field. I prefer null to an exception in the getter because debuggers and anything that walks the properties by reflection will call it, and a getter that throws there is unpleasant. The cost is that unset and malformed look alike through the typed view, but the raw string is right next to it for anyone who has to tell them apart, and the remarks on each property say so.

Writing is stricter. A negative amount or frequency makes no sense in an authorization, so the setter throws ArgumentOutOfRangeException with the property's name and the message "The value must not be negative." The check comes before the assignment, so a refused value leaves the earlier text in place. I allow zero on purpose: nothing in these lines says that it is forbidden, and a frequency of zero may well be meaningful for an irregular schedule. The rules of the service are its own to enforce, and I would rather not invent a minimum here.

Null on the way in means unset. Setting any of the four to null puts null into the string property, which is the same state as never having assigned it. Whether a null string is left out of the body or written as null depends on the serializer settings, which I have not checked, but it does not matter here because both routes end in the same state.

FrequencyCount is an int?, since a billing interval never needs more. It shares the digit parser with the amount, which returns a long?, so its getter has to narrow. Text such as "3000000000" is valid digits but too large for an int, and a bare cast in the default unchecked context would wrap it into a wrong number. I compare with int.MaxValue first and return null above it. The comparison is also false when the parsed value is null, so one condition covers both cases.

For flags, I put the two words into constants and compare exactly. WithCaptureFlag = true gives "true", where the hand-made conversion gives "True". Reading "True" back gives null, not true. That is deliberate: if the typed view called it true, it would hide the very text that the service may not accept. The lower-case spelling is the one assumption I should check against the service's specification before release. If it turned out different, the two constants are the only place to correct.

The conversions sit in four small private static helpers instead of being repeated in each accessor. Two fields share the digit pair and two share the flag pair, so writing them inline would duplicate the parsing rules and invite them to drift apart. Keeping them private in this class also keeps the change local. If sibling requests want the same thing later, moving them to a shared place is a simple step, but I do not want to touch the base type for this. The file needs System for the exception and System.Globalization for the culture and number style, both from the standard library.

An existing test checks this class for the service type "amazonpay" and the command "Authorize", and both constants keep their values. New tests should pin AmountValue = 1000 giving Amount "1000", also under a culture with other separators, and a negative value throwing while the old text stays. They should cover both flags writing "true" and "false" and reading "True" as null, the frequency that is too large for an int, and null clearing each field. One more should serialize a request with all four set and confirm that none of the new names appears in the JSON, since that is the promise existing integrations depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -18,6 +20,16 @@
         private const string SERVICE_COMMAND = "Authorize";
 
         /// <summary>
+        /// フラグ項目に設定する「真」の文字列
+        /// </summary>
+        private const string FLAG_TRUE = "true";
+
+        /// <summary>
+        /// フラグ項目に設定する「偽」の文字列
+        /// </summary>
+        private const string FLAG_FALSE = "false";
+
+        /// <summary>
         /// <see cref="AbstractDto.ServiceType"/>
         /// </summary>
         [JsonIgnore]
@@ -53,18 +65,61 @@
         public string Amount { get; set;}
 
         /// <summary>
+        /// 取引金額(数値)
+        /// </summary>
+        /// <remarks>
+        /// Typed view of <see cref="Amount"/>; it is not sent on its own. Reads null when the text
+        /// is unset or is not plain digits. Setting null clears the text.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get => ParseDigits(Amount);
+            set => Amount = FormatDigits(value, nameof(AmountValue));
+        }
+
+        /// <summary>
         /// 売上フラグ
         /// </summary>
         [JsonProperty(PropertyName = "withCapture")]
         public string WithCapture { get; set;}
 
         /// <summary>
+        /// 売上フラグ(真偽値)
+        /// </summary>
+        /// <remarks>
+        /// Typed view of <see cref="WithCapture"/>; it is not sent on its own. Reads null when the
+        /// text is unset or is neither "true" nor "false". Setting null clears the text.
+        /// </remarks>
+        [JsonIgnore]
+        public bool? WithCaptureFlag
+        {
+            get => ParseFlag(WithCapture);
+            set => WithCapture = FormatFlag(value);
+        }
+
+        /// <summary>
         /// 配送先住所取得可否フラグ
         /// </summary>
         [JsonProperty(PropertyName = "suppressShippingAddressView")]
         public string SuppressShippingAddressView { get; set;}
 
         /// <summary>
+        /// 配送先住所取得可否フラグ(真偽値)
+        /// </summary>
+        /// <remarks>
+        /// Typed view of <see cref="SuppressShippingAddressView"/>; it is not sent on its own. Reads
+        /// null when the text is unset or is neither "true" nor "false". Setting null clears the text.
+        /// </remarks>
+        [JsonIgnore]
+        public bool? SuppressShippingAddressViewFlag
+        {
+            get => ParseFlag(SuppressShippingAddressView);
+            set => SuppressShippingAddressView = FormatFlag(value);
+        }
+
+        /// <summary>
         /// プラットフォームID
         /// </summary>
         [JsonProperty(PropertyName = "platformId")]
@@ -125,6 +180,25 @@
         public string FrequencyValue { get; set;}
 
         /// <summary>
+        /// 課金頻度(数値)
+        /// </summary>
+        /// <remarks>
+        /// Typed view of <see cref="FrequencyValue"/>; it is not sent on its own. Reads null when the
+        /// text is unset, is not plain digits or is too large. Setting null clears the text.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        [JsonIgnore]
+        public int? FrequencyCount
+        {
+            get
+            {
+                long? count = ParseDigits(FrequencyValue);
+                return count <= int.MaxValue ? (int?)count : null;
+            }
+            set => FrequencyValue = FormatDigits(value, nameof(FrequencyCount));
+        }
+
+        /// <summary>
         /// 配送先住所制限
         /// </summary>
         [JsonProperty(PropertyName = "addressRestrictions")]
@@ -147,6 +221,58 @@
         /// </summary>
         [JsonProperty(PropertyName = "extendExpiration")]
         public string ExtendExpiration { get; set;}
+
+        /// <summary>
+        /// Reads plain digits in any culture. Signs, separators and spaces give null.
+        /// </summary>
+        private static long? ParseDigits(string text)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                ? number
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Writes plain digits in any culture. Null stays null, and a negative number is refused.
+        /// </summary>
+        private static string FormatDigits(long? number, string propertyName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "The value must not be negative.");
+            }
+
+            return number?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag. The match is exact, so "True" gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case FLAG_TRUE:
+                    return true;
+                case FLAG_FALSE:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag in lower case, unlike bool.ToString(). Null stays null.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            return flag.Value ? FLAG_TRUE : FLAG_FALSE;
+        }
 
         /// <summary>
         /// Holds the log text set through MaskedLog. Only MaskedLog writes it and only ToString
